The player's saved records can only be removed one at a time, by kind and by id. Code that needs to start from an empty set, for instance before a different player's data is stored, has to know every kind and walk each one's ids itself. Forgetting a kind leaves the previous player's records mixed in with the new ones. It should be possible to empty all the kinds in one call on any model. The inbox, which has no removal of its own, must be left alone. Classes that already implement the model must keep compiling unchanged, and existing removal must behave as before.

The model describes itself as having, for every kind, an enumeration of ids, a setter, a remover, a count and a serialized form. The removers, from RemovePlayer and RemoveCharacter onward, each take one string id and return nothing. That suits a caller who knows which record has gone, and the program does use it that way: BuildingSystem removes a single building by id, and ChestSystem a single free chest. What is missing is the whole-model operation. A setter stores a record under its key, so loading a second set of data over the first probably replaces only the ids that coincide and leaves the rest behind.

Suppose the model holds player p1 and items i1 and i2, and the next data brings player p2 and item i3. With only the setters and single removers, a caller that goes straight to SetPlayer and SetItem most likely ends with both players and all three items. To avoid that it must call RemovePlayer for p1 and RemoveItem for i1 and i2, and then repeat the exercise for every other kind. With RemoveAllRecords called first, those three removals happen inside it, every other kind is walked too, and the setters then leave p2 and i3 alone.

The obvious shape would be another member on IGameDynamicModel, but that forces every implementing class to grow a body before the program builds again. A default body inside the interface would avoid that, yet it depends on a language version and runtime I should not assume here. An extension method on the interface asks nothing of implementers, and everything it needs is already declared: the id enumerations and the removers. So I put it in a small static class, GameDynamicModelRemoval, right after the interface, where whoever adds a kind has a fair chance of noticing it.

The trap is removing while enumerating. Nothing says whether Items is a fresh list or a live view of the stored keys. If it is a live dictionary key view, removing i1 inside the loop can make the step to i2 throw an InvalidOperationException on many runtimes. RemoveEach therefore copies the ids into a List before the first removal. For i1 and i2 it calls the remover with i1, then i2, whichever kind of enumeration it was given. The copy is only strings and is dropped when the loop ends.

The pairing of ids and remover is the part most easily got wrong, because the names do not all line up: QuestsGroups goes with RemoveQuestsGroup, Statistics with RemoveStatistic, Progress with RemoveProgress. The two chest kinds share a record type but have separate removers, so each must be given its own ids. Passing the remover as an Action of string keeps each pair on one line, where a mismatch is easy to spot. This is what brings in the System namespace.

The inbox stays out. Its comment says it has a getter only, with no remover, so there is nothing to call. I extend that comment to say the bulk removal leaves it alone; otherwise a reader might take "all records" to include it. The opening comment and the one above the removers also mention the new call, so it can be found from the interface.

Each kind's ids are read only when its turn comes, after the earlier kinds are done. If a remover also drops records of a later kind, those are simply absent by then. If one drops siblings of its own kind, its remover is still called with an id that has gone; that is probably harmless, but it has to be checked in the implementing class. An empty kind yields no calls at all.

A test should fill a model with two records in every kind, call RemoveAllRecords, and assert that all thirteen counts are zero. Two rather than one matters, because a single record may not expose the enumeration problem. It should also check that GetInbox gives the same object before and after, that a second call on the empty model does nothing, and that a record set afterwards is found normally.

@@ -4,7 +4,9 @@
  * record, a remover, a count and a getter returning that kind's data as one serialized string.
  * Every kind but progress also has a getter by id. Calls such as the friends calls and
  * CallStartOpen receive this model injected under the id "localplayer".
+ * The extension method RemoveAllRecords, after the interface, empties all thirteen kinds at once.
  */
+using System;
 using System.Collections.Generic;
 using zaltanix.buildings;
 using zaltanix.core.model.character;
@@ -105,7 +107,7 @@
 
         /// <summary>
         /// The inbox has a getter only: no id, setter, remover, count or serialized form is
-        /// declared for it.
+        /// declared for it, so RemoveAllRecords leaves it alone.
         /// </summary>
         InBoxModel GetInbox();
 
@@ -138,6 +140,10 @@
 
         void SetFreeChest(string id, ChestDynamicModel chest);
 
+        /// <summary>
+        /// Each remover takes the key id of one record. RemoveAllRecords calls them for every id
+        /// of every kind.
+        /// </summary>
         void RemovePlayer(string id);
 
         void RemoveCharacter(string id);
@@ -227,4 +233,39 @@
 
         string GetSerializedFreeChestData();
     }
+
+    /// <summary>
+    /// Bulk removal for any IGameDynamicModel, built only on the members the interface declares.
+    /// </summary>
+    public static class GameDynamicModelRemoval
+    {
+        /// <summary>
+        /// Removes every record of all thirteen kinds. A kind added to the model needs a line here.
+        /// </summary>
+        public static void RemoveAllRecords(this IGameDynamicModel model)
+        {
+            RemoveEach(model.Players, model.RemovePlayer);
+            RemoveEach(model.Characters, model.RemoveCharacter);
+            RemoveEach(model.Items, model.RemoveItem);
+            RemoveEach(model.Buildings, model.RemoveBuilding);
+            RemoveEach(model.Inventories, model.RemoveInventory);
+            RemoveEach(model.Progress, model.RemoveProgress);
+            RemoveEach(model.Quests, model.RemoveQuest);
+            RemoveEach(model.QuestsGroups, model.RemoveQuestsGroup);
+            RemoveEach(model.Statistics, model.RemoveStatistic);
+            RemoveEach(model.Sales, model.RemoveSale);
+            RemoveEach(model.IncrementalSales, model.RemoveIncrementalSale);
+            RemoveEach(model.PlayerChests, model.RemovePlayerChest);
+            RemoveEach(model.FreeChests, model.RemoveFreeChest);
+        }
+
+        private static void RemoveEach(IEnumerable<string> ids, Action<string> remove)
+        {
+            // The ids may be a live view of the stored records, so copy them before removing any.
+            foreach (string id in new List<string>(ids))
+            {
+                remove(id);
+            }
+        }
+    }
 }
